A property of type GeometryType is awkward to edit in a property grid. The grid shows a localized name but offers no list to choose from, so the user has to type that name exactly. The empty type is worse: its name is displayed, yet the same text is rejected when it is entered or converted back. We want the grid to offer a closed list of all the types that have a name, picked rather than typed freely, and every name shown must convert back to the type it came from. Unknown text and numeric conversion should behave as they do now.

GeometryType carries this converter as its type-level attribute, so whatever the converter can or cannot do applies to every property of that type that a property grid displays, unless a property overrides it. That makes the converter the right place for the work: nothing has to change on individual properties, and a gap here shows up everywhere the type is edited.

The first gap is selection. The class derives from TypeConverter directly and not from EnumConverter, and TypeConverter answers false when a grid asks whether it supports standard values. A grid therefore treats the property as plain text. Since ConvertFrom compares the text for exact equality with localized strings, the user has to reproduce a name letter for letter, without being told which names exist.

The second gap is that the two directions disagree. ConvertTo has a case for GeometryType.None and returns Strings.None, while the chain of comparisons in ConvertFrom stops at Raster. Text that the converter itself produced for None falls through to the NotSupportedException at the bottom. The comment beside the None case even admits this. On its own it is a nuisance; together with a list it becomes a real fault, because a grid probably commits a chosen entry by converting its text back, and choosing the empty type would then fail.

The cause of the second gap is that the names are written out twice, once in the switch and once in the comparisons. Adding a seventh comparison for None would cure the symptom, but the list of choices would then be a third enumeration to keep in step. I prefer a single ordered array, SelectableTypes, that serves both as the list offered to the grid and as the candidates ConvertFrom tries. For each candidate ConvertFrom asks ConvertTo for its name and compares. The switch remains the only place that ties a type to its text, so the two directions cannot disagree for any type in the array.

I considered switching the base class to EnumConverter, which supplies a list by itself. It would build that list from every declared member of the enum, and a member without a case in the switch makes ConvertTo throw while the list is being drawn. It would also bring its own behaviour for other source and destination types. An explicit array keeps the choice to types that have a name and leaves the rest of the class alone. The price is that a new named type has to be added in two places, so I put a reminder directly above the switch.

Building a static dictionary from names to types is tempting, but wrong here. The names come from resources that depend on the current UI culture, and a dictionary filled once would freeze whichever language was active at the time. Looking the names up during each conversion keeps today's rule: the text has to match the strings that are current at that moment, and the existing comment about a different UI culture stays true. Seven short comparisons are nothing in an editor.

Order matters a little. The comparisons run Point, Polyline, Polygon, Complex, Grid, Raster today, and the first match wins. I keep that sequence and put None at the end. If some translation gives the empty type the same text as a real geometry, that text still resolves to the geometry it resolves to now. It also means None closes the list in the grid, which is a reasonable spot for it.

I declare the list exclusive. Any text outside it is refused by ConvertFrom anyway, so an open edit box would only invite input that ends in an exception. The visible consequence is that a grid will probably stop accepting free typing for these properties and let the user pick instead, which is what is wanted. Exclusivity is only advice to editors: code that calls ConvertFrom with a valid name still gets its value.

Two inputs show the difference. Passing the value of Strings.None to ConvertFrom today matches none of the six comparisons and raises NotSupportedException. With the array, the first six candidates fail to match, assuming their names differ from that text, and the seventh returns GeometryType.None. Passing the value of Strings.GeometryType_Polygon returns GeometryType.Polygon at the third comparison today and at the third candidate afterwards. A string that is nobody's name, say "abc", runs through all the candidates and still reaches the same NotSupportedException. The int branch sits before the string branch and is not involved.

One subtlety is that ConvertFrom now goes through ConvertTo, which is virtual. If a derived converter overrides the names, parsing will follow those names instead of the resource strings. I consider that the better behaviour, since text shown by such a converter ought to be readable by it, but it still has to be checked whether any subclass exists and relies on the old arrangement. Code that receives the edited value should also be checked for how it handles None, because the user can now choose it from the grid.

A test should walk through everything GetStandardValues returns, convert each value to a string and back, and expect the same value; that pins the agreement between the two directions and covers None without a special case. It should also assert that the list is supported and exclusive, that it holds the seven types with None last, and that unknown text still raises NotSupportedException. Running the round trip under a second UI culture would guard against anyone later storing the names.

@@ -6,10 +6,24 @@
 namespace Cylevo.InterMap.Geometry
 {
     /// <summary>
-    /// Преобразователь <see cref="GeometryType"/> для отображения в редакторе свойтсв.
+    /// Преобразователь <see cref="GeometryType"/> для отображения и выбора из списка в редакторе свойств.
     /// </summary>
     public class GeometryTypeConverter : TypeConverter
     {
+        // Types that have a display name, in the order they are offered for selection.
+        // ConvertFrom searches in the same order. None goes last, so that a geometry whose name
+        // has the same text is still found first.
+        private static readonly GeometryType[] SelectableTypes =
+        {
+            GeometryType.Point,
+            GeometryType.Polyline,
+            GeometryType.Polygon,
+            GeometryType.Complex,
+            GeometryType.Grid,
+            GeometryType.Raster,
+            GeometryType.None
+        };
+
         /// <summary>
         /// Возвращает значение, указывающее, можно ли выполнить преобразование
         /// из указанного типа, используя заданный контекст.
@@ -31,6 +45,32 @@
         }
 
         /// <summary>
+        /// Возвращает значение, указывающее, предоставляет ли преобразователь
+        /// список значений для выбора.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, что допустимы только значения из списка.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // ConvertFrom rejects any other text, so free typing would only lead to errors.
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает список значений <see cref="GeometryType"/>, доступных для выбора.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(SelectableTypes);
+        }
+
+        /// <summary>
         /// Преобразует указанное значение<see cref="GeometryType"/> в указанный тип.
         /// </summary>
         public override object ConvertTo(
@@ -42,6 +82,8 @@
 
             if (destinationType == typeof(string))
             {
+                // A type named here must also be listed in SelectableTypes, otherwise it cannot be
+                // selected and its name cannot be converted back.
                 switch ((GeometryType)value)
                 {
                     case GeometryType.Point:
@@ -62,8 +104,6 @@
                     case GeometryType.Raster:
                         return Strings.GeometryType_Raster;
 
-                    // None can be converted to text, but ConvertFrom has no case for Strings.None,
-                    // so that text cannot be converted back.
                     case GeometryType.None:
                         return Strings.None;
                 }
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// Преобразует данное значение в значение <see cref="GeometryType"/>
+        /// Преобразует данное значение в значение <see cref="GeometryType"/>.
+        /// Строка должна совпадать с названием одного из типов, доступных для выбора.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -87,23 +128,11 @@
 
                 // Compares against the current localized strings, so text produced under a
                 // different UI culture will not match.
-                if (stringValue == Strings.GeometryType_Point)
-                    return GeometryType.Point;
-
-                if (stringValue == Strings.GeometryType_Polyline)
-                    return GeometryType.Polyline;
-
-                if (stringValue == Strings.GeometryType_Polygon)
-                    return GeometryType.Polygon;
-
-                if (stringValue == Strings.GeometryType_Complex)
-                    return GeometryType.Complex;
-
-                if (stringValue == Strings.GeometryType_Grid)
-                    return GeometryType.Grid;
-
-                if (stringValue == Strings.GeometryType_Raster)
-                    return GeometryType.Raster;
+                foreach (GeometryType type in SelectableTypes)
+                {
+                    if (stringValue == (string)ConvertTo(context, culture, type, typeof(string)))
+                        return type;
+                }
             }
 
             throw new NotSupportedException();
